The launcher tests in the Help menu suite can pass when the launcher is used wrongly. Only the first argument of a launch is recorded, reading stops as soon as the expected number of lines is there, and the website and support case relies on two separately started scripts writing in click order. An extra argument or a surplus launch therefore goes unnoticed. Make these show up as failures, and remove the ordering race. Also cover items that must launch nothing, repeated clicks, a launcher file that may not be executed, and recovery after a failed launch.

The launcher tests replace the browser with a small shell script and then read what it wrote. Their worth depends on how faithfully the script records and how patiently the reader waits. Both are weaker than the comments suggest, so I start with those two helpers and then add the cases that stronger helpers make possible.

The script is a single `echo "$1"` appended to `launched.txt`. If the program starts the launcher with the support address followed by a stray second argument, the file still receives the bare address, and an assertion comparing it with the expected address passes. The doc comment says the script runs with the address as its argument, but nothing checks that it is the only one.

In the new script a launch with exactly one argument still writes that argument as a plain line, so the existing expected arrays keep their meaning. Any other number writes the count and all the arguments. For the address plus `--extra`, the present script records just the address, while the new one records `2 arguments: ` followed by the address and `--extra`. A launch with no argument gives an empty line today and a line beginning `0 arguments:` afterwards.

I considered one line per argument, or a structured record parsed into a small type. One line per argument would blur two launches with one argument each into one launch with two, and a parsed type would force every expected array to change for little gain. I also use `printf '%s\n'` instead of `echo`, because some shells interpret backslashes in `echo`, and a recorder should not alter what it is given.

The second gap is in `WaitForLines`. Its loop ends as soon as the file has at least `count` lines, then reads the file once more and returns. Suppose one click wrongly starts the launcher twice and the second script is a few milliseconds slower. With `count` at 1, the present code most likely returns one line and the caller is content. Whether the surplus is noticed depends on timing.

The new version polls in the same way, every 25 ms and up to 200 times, and returns early with whatever is there if the count is never reached. Once it is reached, it runs `Settle`, sleeps another 250 ms and reads again. In the same example it returns two lines, and a caller expecting one fails with both in its message. The wait cannot prove that no launch ever comes later, but it covers a script already started or one queued on the dispatcher. A longer pause would slow every launcher test for little extra certainty.

A useful consequence is that a count of zero now means something. Today `WaitForLines(launched, 0)` leaves the loop the moment the file exists, and without a file it polls the full 200 times before returning an empty array. Afterwards, zero is satisfied at once, the quiet pause follows, and an empty result is a reasonable statement that nothing was launched.

That lets me pin down the other side of the Help menu. The About box, the command line help, the agreement, the diagnostics and the tab help should all open their own windows and leave the launcher alone. One test opens and closes each with the recorder installed and expects no lines. If one of those windows fails to open, the call on the missing window fails as well, so the test cannot pass by doing nothing.

The third weakness is the order in the website and support case. The two clicks start two independent shells, and the assertion expects the site address first. Nothing in the operating system promises that the first shell to start is the first to append, so a busy machine could swap the lines. Comparing without order would remove the race but also drop the check that each click goes to its own page. I instead wait for the first launch to be written, and check that it is alone, before the second click.

With surplus launches visible, repeated clicks deserve a case too. Clicking the support item three times and expecting one, two and then three lines shows that each click starts the launcher once, neither swallowed nor doubled. Each line must end in `/support`, which is enough to identify the page without repeating the whole address.

Failed launches need broader cover as well. The report probably comes from one shared routine for the website and support items, but a test should not rely on that. A theory runs both against a launcher path that does not exist, keeps the text of the report, then installs the recorder and clicks the same item again. Whatever address the script receives must stand in the report between `could not open` and the colon. This ties the message to the address really used, and shows that a failure does not stop later launches.

A file that exists but may not be executed is a different failure from a missing one, and a likely one when someone has just written a script. `UseRecordingLauncher` gains an optional `executable` argument, true by default, so calls without it behave as before. Passing false leaves out only the execute bit. The test expects a report and an empty record, then calls the helper again to grant the bit at the same path and expects the launch to work. I expect the start to fail with a permission error that takes the same route as a missing file, though that still has to be checked against the launching code.

Reading the report is shared by the new cases, so it becomes a helper. It takes the newest open window, as the present failure case does, but first asserts that it is not the main window. Without that, a missing report would lead to a search through the main window and a confusing failure. After closing the report it also checks that the main window is still up.

I leave two questions alone. I do not assert what the update item does when its page cannot be opened, since I would be guessing at the intended behaviour. I also do not test a launcher that starts and then exits with an error, because whether that should be reported is a product decision. The tests still need a Unix-like system, because the helper sets a Unix file mode, and I keep the comment that says so.

@@ -5,7 +5,9 @@
  * raising their Click routed event. Settle then runs the dispatcher queue, so any window the
  * handler opened is in OpenWindows. Dialogs are fetched with Open<T>, the newest open window of
  * that type, and a null from it after a close shows that the window really closed. Launched
- * addresses are checked by reading the file that a shell script appends to.
+ * addresses are checked by reading the file that a shell script appends to. Each launch is one
+ * line there: the address alone if that was the only argument, otherwise the number of arguments
+ * and all of them, so a launch with anything extra never looks like a correct one.
  */
 using System.IO;
 using System.Linq;
@@ -173,8 +175,32 @@
 	}
 
 	/// <summary>
-	/// Each click runs the recording script once with the address as its argument. The test expects
-	/// the site address first, then the support page, in the same order as the clicks.
+	/// The items that show a window of their own must leave the launcher alone. Each window is
+	/// closed again before the next item is clicked.
+	/// </summary>
+	[AvaloniaFact]
+	public void ItemsThatShowAWindowLaunchNothing()
+	{
+		winMain window = GuiTestApp.OpenMainWindow();
+		string launched = UseRecordingLauncher();
+
+		GuiTestApp.Click(window, "mnuAbout");
+		GuiTestApp.Click(GuiTestApp.Open<winAbout>(), "cmdClose");
+		GuiTestApp.Click(window, "mnuCommandLineConversion");
+		GuiTestApp.Click(GuiTestApp.Open<winHelp>(), "cmdClose");
+		GuiTestApp.Click(window, "mnuEULA");
+		GuiTestApp.Click(GuiTestApp.Open<winEUA>(), "cmdClose");
+		GuiTestApp.Click(window, "mnuDiagnostics");
+		GuiTestApp.Click(GuiTestApp.Open<winDiagnostics>(), "cmdClose");
+		GuiTestApp.Click(window, "tbHelp");
+		GuiTestApp.Click(GuiTestApp.Open<winHelp>(), "cmdClose");
+
+		Assert.Empty(WaitForLines(launched, 0));
+	}
+
+	/// <summary>
+	/// Each click runs the recording script once with the address as its only argument. The test
+	/// expects the site address first, then the support page, in the same order as the clicks.
 	/// </summary>
 	[AvaloniaFact]
 	public void WebSiteAndContactSupportGoToTheLauncher()
@@ -183,6 +209,9 @@
 		string launched = UseRecordingLauncher();
 
 		GuiTestApp.Click(window, "mnuWebsite");
+		// Two scripts running at once could write in either order, so the first launch must be
+		// written down before the second click.
+		Assert.Single(WaitForLines(launched, 1));
 		GuiTestApp.Click(window, "mnuContactSupport");
 
 		Assert.Equal(new[] { "https://www.brightfieldcodeworks.com", "https://www.brightfieldcodeworks.com/support" }, WaitForLines(launched, 2));
@@ -203,6 +232,21 @@
 		Assert.Equal(new[] { "https://www.brightfieldcodeworks.com/dorbevo" }, WaitForLines(launched, 1));
 		Assert.False(window.IsVisible);
 		Assert.Null(GuiTestApp.Open<winPremiumEditionRenewal>());
+	}
+
+	[AvaloniaFact]
+	public void EachClickStartsTheLauncherOnce()
+	{
+		winMain window = GuiTestApp.OpenMainWindow();
+		string launched = UseRecordingLauncher();
+
+		for (int clicks = 1; clicks <= 3; clicks++)
+		{
+			GuiTestApp.Click(window, "mnuContactSupport");
+			string[] lines = WaitForLines(launched, clicks);
+			Assert.Equal(clicks, lines.Length);
+			Assert.All(lines, line => Assert.EndsWith("/support", line));
+		}
 	}
 
 	[AvaloniaFact]
@@ -223,18 +267,77 @@
 		message.Close();
 	}
 
-	// Points the launcher at a script that writes each item it is given to a file; returns the file.
-	private static string UseRecordingLauncher()
+	/// <summary>
+	/// The report must name the very address that the same item hands over once the launcher works,
+	/// and a failed launch must not keep the next one from starting.
+	/// </summary>
+	[AvaloniaTheory]
+	[InlineData("mnuWebsite")]
+	[InlineData("mnuContactSupport")]
+	public void AFailedLaunchNamesItsAddressAndTheNextOneWorks(string menuItem)
+	{
+		winMain window = GuiTestApp.OpenMainWindow();
+		MyPreferences.PutString("launcher_command", Path.Combine(FileUtility.AppDataDirectoryPath, "no-such-launcher"));
+
+		GuiTestApp.Click(window, menuItem);
+		string report = ReadAndCloseReport(window);
+
+		string launched = UseRecordingLauncher();
+		GuiTestApp.Click(window, menuItem);
+		string address = Assert.Single(WaitForLines(launched, 1));
+		Assert.Contains(" could not open " + address + ": ", report);
+	}
+
+	/// <summary>
+	/// Here the launcher file exists but may not be executed. Once it may, the same path works.
+	/// </summary>
+	[AvaloniaFact]
+	public void ALauncherWithoutTheExecuteBitIsReported()
+	{
+		winMain window = GuiTestApp.OpenMainWindow();
+		string launched = UseRecordingLauncher(executable: false);
+
+		GuiTestApp.Click(window, "mnuWebsite");
+		string report = ReadAndCloseReport(window);
+		Assert.Empty(WaitForLines(launched, 0));
+
+		UseRecordingLauncher();
+		GuiTestApp.Click(window, "mnuWebsite");
+		string address = Assert.Single(WaitForLines(launched, 1));
+		Assert.Contains(" could not open " + address + ": ", report);
+	}
+
+	// Returns the text of the error box, which must be the newest window, and closes it. The main
+	// window has to stay open behind it.
+	private static string ReadAndCloseReport(winMain window)
+	{
+		Window report = GuiTestApp.OpenWindows.Last();
+		Assert.NotSame(window, report);
+		string text = report.GetLogicalDescendants().OfType<SelectableTextBlock>().First().Text;
+		report.Close();
+		GuiTestApp.Settle();
+		Assert.True(window.IsVisible);
+		return text;
+	}
+
+	// Points the launcher at a script that writes each launch to a file; returns the file. Without
+	// executable the script is written all the same, but starting it fails.
+	private static string UseRecordingLauncher(bool executable = true)
 	{
 		string folder = FileUtility.AppDataDirectoryPath;
 		string launched = Path.Combine(folder, "launched.txt");
 		string script = Path.Combine(folder, "record-launch.sh");
-		// The script appends its first argument as one line to launched.txt, whose full path is
-		// written into the script; >> keeps the lines of earlier launches.
-		File.WriteAllText(script, "#!/bin/sh\necho \"$1\" >> \"" + launched + "\"\n");
-		// Without the execute bit the script could not be run. File.SetUnixFileMode is not
+		// The script appends one line per launch to launched.txt, whose full path is written into
+		// the script; >> keeps the lines of earlier launches. A single argument is written as it
+		// is, any other number of them with the count in front.
+		File.WriteAllText(script,
+			"#!/bin/sh\n" +
+			"if [ $# -eq 1 ]; then line=$1; else line=\"$# arguments: $*\"; fi\n" +
+			"printf '%s\\n' \"$line\" >> \"" + launched + "\"\n");
+		// Without the execute bit the script cannot be run. File.SetUnixFileMode is not
 		// supported on Windows, so these tests need a Unix-like system.
-		File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+		UnixFileMode mode = UnixFileMode.UserRead | UnixFileMode.UserWrite;
+		File.SetUnixFileMode(script, executable ? mode | UnixFileMode.UserExecute : mode);
 		// The data folder is new for each test, so this preference lasts only until the next
 		// OpenMainWindow reloads preferences.
 		MyPreferences.PutString("launcher_command", script);
@@ -242,14 +345,32 @@
 	}
 
 	/// <summary>
-	/// Polls every 25 ms, up to 200 times (about 5 seconds), until the file exists and has at least
-	/// count lines. On timeout it returns the lines there are, or an empty array, so the caller's
-	/// assertion shows what was recorded.
+	/// Polls every 25 ms, up to 200 times (about 5 seconds), until the file has at least count
+	/// lines. It then waits another 250 ms and reads again, so a launch too many is returned as
+	/// well; with a count of 0 an empty result means that nothing was launched. On timeout it
+	/// returns the lines there are, or an empty array, so the caller's assertion shows what was
+	/// recorded.
 	/// </summary>
 	private static string[] WaitForLines(string file, int count)
 	{
-		for (int i = 0; i < 200 && (!File.Exists(file) || File.ReadAllLines(file).Length < count); i++)
+		string[] lines = ReadLines(file);
+		for (int i = 0; i < 200 && lines.Length < count; i++)
+		{
 			System.Threading.Thread.Sleep(25);
+			lines = ReadLines(file);
+		}
+		if (lines.Length < count)
+			return lines;
+
+		// Settle runs a further launch that may still be queued, the pause lets its script finish.
+		GuiTestApp.Settle();
+		System.Threading.Thread.Sleep(250);
+		return ReadLines(file);
+	}
+
+	// The file does not exist until the first launch; that counts as no lines.
+	private static string[] ReadLines(string file)
+	{
 		return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
 	}
 }
